The light bookkeeping in VisualState is spread across the whole class. The constructor seeds the written values by hand. Apply and ReleaseLightWrites each compare the live light against the last write in their own way. A separate static helper performs the write and records it. Each place has to stay in step with the others, and the written fields are open to the whole class. The aim is one place that owns the "last write versus game change" rule for a light, so the comparison cannot drift between Apply and release. Behaviour must stay exactly the same.

Today a light's state lives in LightValues as five public fields: the component, the base Intensity and Color, and the WrittenIntensity and WrittenColor of the last write. The class has no behaviour. Everything that gives those fields meaning sits elsewhere in VisualState. The constructor's light loop builds each entry with an object initializer and copies the live intensity and colour into both the base and the written slots. A comment explains that this is so the first Apply sees no game change.

Apply's light loop then makes its own judgement. It adopts the live intensity as the new base if it differs from WrittenIntensity, and the live colour if it differs from WrittenColor, then calls the static Write. ReleaseLightWrites makes the same judgement inverted and combined: it writes the base back only when the light is alive, its intensity equals WrittenIntensity and its colour equals WrittenColor. The static Write(values, intensity, color) sets the live light and the written fields together.

So the rule "the live value differs from my last write, so the game changed it" is spelled out twice, once as two `!=`/`!Equals` tests and once as a conjunction of `==`/`Equals`. The seeding that makes the rule hold on the first frame sits in a third place, and the recording side of the rule in a fourth. If someone later changes how a change is detected, for example by comparing colours differently, they have to find and update both comparisons. The written fields are also writable from anywhere in VisualState, even though only Write should ever set them.

I want LightValues to own that rule. It gets a constructor taking the Light, which seeds base and written values from the live ones and carries the existing comment about the first Apply. The written values become private fields, writtenIntensity and writtenColor, so only the class itself can set them. An Untouched property answers "does the live light still hold my last write", which is what ReleaseLightWrites asks. An AdoptGameChanges method moves any differing live value into the base, which is what Apply does. Write becomes an instance method that keeps the same order: intensity first, then colour, each stored as it is written. The static Write on VisualState goes away, and its comment moves with it.

I considered going further and giving each of the three value classes its own Apply(options) method, so that VisualState.Apply became three one-line loops. Materials and particles, though, have no duplicated logic. Their handling reads fine where it is, next to the comments on Opacity, Glow and the particle handles. Moving them would be churn without a shared rule to protect. I also considered merging the two comparisons into a single Untouched check in Apply. That would change behaviour: Apply adopts intensity and colour independently, so a game change to the colour alone must not reset the intensity base. AdoptGameChanges therefore keeps the two separate tests, and Untouched keeps the combined one that release needs.

Behaviour has to stay identical, so here are concrete numbers. Take a light that starts at intensity 2, with options.Light at 1.5 and no tint. The first Apply finds live 2 equal to written 2 and adopts nothing. It writes 3 and records 3. If the game then sets intensity 5, the next Apply sees 5 against written 3, adopts 5 as the base, and writes 7.5. If ReleaseLightWrites runs instead while the live value is still 3, Untouched is true and the light goes back to 2, with 2 recorded as written. The following Apply again sees no change and multiplies from 2. If the game had set 5, Untouched is false and the light is left alone for the next Apply. Every one of these steps reads the same under the present lines and the new ones, because the comparisons and assignments are the same, only moved.

Destroyed lights need care. Apply still checks `values.Light` and continues before calling AdoptGameChanges or Write, so neither touches a dead component. In ReleaseLightWrites the `&&` short-circuits, so Untouched is only evaluated when `values.Light` is alive, just as the inline comparison was. Dispose passes the original options to Apply and takes the same path, so it gains nothing new and loses nothing.

Nothing outside the class sees LightValues, since it is a private nested type. The public surface stays the same: the constructor, Stage, Empty, Apply, ReleaseLightWrites and Dispose. The plugin keeps VisualState instances in a dictionary, calls ReleaseLightWrites for shield stages, and checks Empty before calling Dispose. All of that keeps compiling and behaving as before. The Empty computation still uses lightComponents.Length, which does not depend on how the entries are built.

Some comments have to be mended. The Apply comment that mentions Write recording 3 stays true, because the instance Write still records. The comment on the old static Write, which names Apply and ReleaseLightWrites, moves inside the new Write. The comment about a differing value becoming the new base moves with the logic into AdoptGameChanges, so it stays next to the code it describes.

A test should pin down four things. First, a first Apply on a fresh state adopts nothing and writes the base times Light. Second, a game change to colour alone updates the colour base but keeps the intensity base. Third, ReleaseLightWrites restores the base only when both values still match the last write. Fourth, a destroyed light is skipped by Apply, by release and by Dispose without throwing.

@@ -37,18 +37,7 @@
             // inactive ones counted; the root's scale alone does not count.
             Empty = lightComponents.Length == 0 && renderers.Length == 0 && systems.Length == 0;
             foreach (var light in lightComponents)
-            {
-                // The written values start equal to the live ones, so the first Apply sees no game
-                // change and keeps these as the base.
-                lights.Add(new LightValues
-                {
-                    Light = light,
-                    Intensity = light.intensity,
-                    Color = light.color,
-                    WrittenIntensity = light.intensity,
-                    WrittenColor = light.color
-                });
-            }
+                lights.Add(new LightValues(light));
             foreach (var renderer in renderers)
             {
                 foreach (var material in renderer.materials)
@@ -99,15 +88,10 @@
             {
                 if (!values.Light)
                     continue;
-                // A value that differs from the last write was set by the game, and is its new
-                // base.
-                if (values.Light.intensity != values.WrittenIntensity)
-                    values.Intensity = values.Light.intensity;
-                if (!values.Light.color.Equals(values.WrittenColor))
-                    values.Color = values.Light.color;
+                values.AdoptGameChanges();
                 // With a base intensity of 2 and Light 1.5, this writes 3, and Write records 3, so
                 // the next frame sees no game change and multiplies from 2 again.
-                Write(values, values.Intensity * options.Light, Tinted(values.Color, options));
+                values.Write(values.Intensity * options.Light, Tinted(values.Color, options));
             }
             foreach (var values in materials)
             {
@@ -146,12 +130,11 @@
         {
             foreach (var values in lights)
             {
-                if (values.Light && values.Light.intensity == values.WrittenIntensity &&
-                    values.Light.color.Equals(values.WrittenColor))
+                if (values.Light && values.Untouched)
                 {
                     // Write records the base as the written value, so the next Apply still sees no
                     // game change and multiplies from the same base.
-                    Write(values, values.Intensity, values.Color);
+                    values.Write(values.Intensity, values.Color);
                 }
             }
         }
@@ -162,15 +145,6 @@
         public void Dispose()
         {
             Apply(VisualOptions.Original());
-        }
-
-        private static void Write(LightValues values, float intensity, Color color)
-        {
-            // Every write to the live light is also stored here; comparing the live values with
-            // these is how Apply and ReleaseLightWrites tell the game's changes from this object's
-            // own.
-            values.Light.intensity = values.WrittenIntensity = intensity;
-            values.Light.color = values.WrittenColor = color;
         }
 
         private static Color Tinted(Color color, VisualOptions options)
@@ -192,8 +166,47 @@
             public Light Light;
             public float Intensity;
             public Color Color;
-            public float WrittenIntensity;
-            public Color WrittenColor;
+            private float writtenIntensity;
+            private Color writtenColor;
+
+            public LightValues(Light light)
+            {
+                Light = light;
+                // The written values start equal to the live ones, so the first Apply sees no
+                // game change and keeps these as the base.
+                Intensity = writtenIntensity = light.intensity;
+                Color = writtenColor = light.color;
+            }
+
+            // True while the live light still holds the last write, so the game has not changed
+            // it since.
+            public bool Untouched
+            {
+                get
+                {
+                    return Light.intensity == writtenIntensity &&
+                        Light.color.Equals(writtenColor);
+                }
+            }
+
+            public void AdoptGameChanges()
+            {
+                // A value that differs from the last write was set by the game, and is its new
+                // base.
+                if (Light.intensity != writtenIntensity)
+                    Intensity = Light.intensity;
+                if (!Light.color.Equals(writtenColor))
+                    Color = Light.color;
+            }
+
+            public void Write(float intensity, Color color)
+            {
+                // Every write to the live light is also stored here; comparing the live values
+                // with these is how Apply and ReleaseLightWrites tell the game's changes from
+                // this object's own.
+                Light.intensity = writtenIntensity = intensity;
+                Light.color = writtenColor = color;
+            }
         }
 
         private sealed class MaterialValues
